When the player's league id matches none of the VFC leagues in the server settings, the league panel leaves its value labels and position markers as they were, so it can suggest a standing the player does not have. Show a clear "no league" state instead: a dash for each value and no markers.

SetContents walks the Vfc_leagues list and fills the name, peace time and pillage bonus only when an entry's Id equals myleague. Nothing handles the loop ending without a match. In that case the three value labels keep whatever text they had, and SetMyLeague is never reached, so myleague_arrow and the number marker stay where they were. The captions and the season name are still written below the loop, so the panel looks complete while its values and markers mean nothing.

I want the loop to record whether it found the league, and the miss to be handled right after it. Clearing everything before the loop would avoid the flag, but it would switch the markers off and on again for every player who does have a league, which could restart any animation attached to them. Calling SetMyLeague with the unknown id is no better: it places markers from the number alone, so an id missing from the settings could still get an arrow. A dash is language neutral and needs no new message key.

Hiding the markers has a consequence. If the view is later filled again with a valid id, moving a hidden marker does not bring it back, so SetMyLeague has to activate both before its switch, which can still hide what a given id should not show. The popup calls infoView.Init(myLeague) only while is_init is false, so it probably fills the view once, but the view should not depend on that. For markers that are already active, the activation changes nothing.

Take an id of "99" that is absent from the settings. Today the labels and markers are untouched; afterwards all three values read "-" and both markers are inactive. A null id matches no entry with a real Id and ends the same way. For an id that is listed with a Peace_time of 10, the label reads "10%" both before and after. A test should pin down the miss, the match, and a miss followed by a match, where the arrow must be visible again.

@@ -59,18 +59,28 @@
 	protected void SetContents()
 	{
 		leagues = com.evlalix.network.Net.Instance.GetSetting().Vfc_leagues;
-		// If no league has this id, the value labels keep their earlier text and the markers are
-		// not moved.
+		bool has_league = false;
 		foreach (MsgLeague one_league in leagues)
 		{
 			if (one_league.Id == myleague)
 			{
+				has_league = true;
 				myleague_name.SetText(one_league.Name);
 				peace_value.SetText(one_league.Peace_time + "%");
 				bonus_value.SetText(one_league.Pillage_bonus_pct + "%");
 				SetMyLeague(one_league.Id);
 				break;
 			}
+		}
+
+		// If no league has this id, the value labels show a dash and both markers are hidden.
+		if (!has_league)
+		{
+			myleague_name.SetText("-");
+			peace_value.SetText("-");
+			bonus_value.SetText("-");
+			myleague_arrow.SetActiveEx(false);
+			league_num.SetActiveEx(false);
 		}
 
 		myleague_text.SetText(Message.Get("3161") + ":");
@@ -92,6 +102,11 @@
 			league_data = Int32.Parse(league_type);
 		else
 			league_data = 0;
+
+		// An earlier call may have hidden the markers, so show both first. The switch hides again
+		// whatever this id should not show.
+		myleague_arrow.SetActiveEx(true);
+		this.league_num.SetActiveEx(true);
 
 		switch(league_data)
 		{
